The bodies of the kitchen pause and recent-calls dialogs are harder to maintain than they need to be. Each pause action button spells out the same id prefix, click handling and disabling rule by hand. The caller row code mixes the wording of its detail line with layout, checks the identity store twice for one phone, and works out the masked phone in several places. Please simplify this so each rule is stated once and a row reads as layout. Texts, element ids, button order, styles and enabled states must stay exactly as they are today.

In the pause dialog, every action button is a full Ux.Button call: the resume button, the busy button, and the 30, 60 and end-of-day buttons. All five have the same skeleton. The id starts with pos-kitchen-pause-, the click discards the task returned by ApplyAsync for one preset, and the last argument is !busy. Only the label, the id ending, the preset and the button kind differ. The rule that an action is unavailable during a request is therefore written five times, and a sixth action could easily be added without it.

The caller row has a different kind of repetition. It calls TryGetValue on identities and ignores the result, then calls ContainsKey for the same phone to learn whether a reply has been stored. PosCustomer.Mask(c.Phone) is written three times, and the fallback from name to masked phone appears both in the bold title and in the label of the pos-caller-row group. Between those comes a run of conditions that choose the words for the detail line, so the layout of the row is hard to pick out.

For the buttons I put one small builder at the top of the pause dialog's View, next to the value that says whether a pause is active. It takes the four things that vary and supplies the rest. It belongs inside View because it reads busy when a button is built, so every rebuild of the body uses the current value, just as the separate calls do. I write it as a lambda held in a var, so its return type is whatever Ux.Button returns. Ux.Wide and grid.Add then receive exactly the type they receive now, and I need not name a base type that one of them might not accept.

A loop over the three Danger presets is the obvious alternative, but it covers only three of the five buttons. Resume is Primary and sits inside Ux.Wide, and busy is Tonal with a label filled from the chosen minutes, so both would keep their own copy of the id, click and disabling rules. Passing the button kind as an argument handles all five and keeps the order in the grid plain to read.

For the rows I move the choice of words into a local function beside View, which returns the list of detail parts. It stays local because it needs the dialog's text group t, and because a new private member on a partial class could clash with a name in another part. I return the list and not the joined string on purpose. The row decides whether to add a caption by checking meta.Count, and an empty joined string is not quite the same test if a text resource happens to be blank.

The double lookup collapses because TryGetValue already returns the answer that ContainsKey gives. That boolean matters: a phone whose reply is null has been answered, while a phone with no entry has not. I name it answered, which says more than asked1, and the dialog already has a set called asked with a different meaning. The masked phone and the resolved title each get a local, and the title serves both the bold text and the group label.

Two inputs show that nothing changes. For the 30 button the present call passes t.P30, the id pos-kitchen-pause-30, the P30 preset, Danger and !busy. The builder receives t.P30, 30, the same preset and Danger, joins the prefix to 30 and arrives at the same id. With busy true, both forms pass false as the last argument.

For a caller, take an ended call where MinutesAgo gives 0, with no line, no claimed name and a stored null reply. Today the dictionary yields null, ContainsKey is true, and the parts are JustNow followed by FirstCall. Afterwards TryGetValue returns true with a null identity and the parts are the same two in the same order. If the reply has not arrived, both versions give only JustNow. If the identity exists with zero orders, neither the order count nor FirstCall appears, because the second condition still requires a null identity.

A blank name is the other case to watch. If the stored name is only spaces, name becomes null, the title is the masked phone, and no second caption with the phone is added. With a real name, the title is that name and the masked phone sits beneath it. Title and name must stay separate values for this reason, since the caption depends on whether a name exists.

Everything here stays inside closures, so the way PosShell constructs OrderTakingView from the shell and the taking object is unaffected. A UI test should pin the five button ids, their presets and kinds, and that all of them are disabled while a request runs. For rows it should cover the unanswered, null-reply, zero-order and blank-name cases, checking the detail parts in order and that the group label equals the bold title.

@@ -126,6 +126,11 @@
                 // Whether a pause is active depends on the cached state and the current UTC time;
                 // st is null when nothing is cached for the location.
                 var active = KitchenPauseLogic.Active(st, now);
+                // Every action button has this shape: the id shares one prefix, a click applies the
+                // preset, and the button is disabled while a request is in flight.
+                var actionButton = (string label, string id, KitchenPauseLogic.Preset preset, ButtonKind kind) =>
+                    Ux.Button(label, Ux.Id("pos-kitchen-pause-" + id),
+                        () => _ = ApplyAsync(preset), kind, !busy);
 
                 var hint = Ux.Caption(t.Hint);
                 hint.TextWrapping = TextWrapping.Wrap;
@@ -142,8 +147,7 @@
 
                 // The resume button exists only while a pause is active.
                 if (active) body.Children.Add(Ux.Wide(
-                    Ux.Button("▶ " + t.Resume, Ux.Id("pos-kitchen-pause-resume"),
-                        () => _ = ApplyAsync(KitchenPauseLogic.Preset.Resume), ButtonKind.Primary, !busy)));
+                    actionButton("▶ " + t.Resume, "resume", KitchenPauseLogic.Preset.Resume, ButtonKind.Primary)));
 
                 // `reason` יחיד לדיאלוג: מנתקים אותו מההורה הקודם לפני ההוספה לעמודה החדשה.
                 if (reason.Parent is Panel parent) parent.Children.Remove(reason);
@@ -163,15 +167,14 @@
                 var grid = new UniformGrid2(2);
                 // The busy label fills the n placeholder with the chosen extra, formatted in the
                 // current culture; for example, choosing the chip for 10 puts 10 into BusyPlus.
-                grid.Add(Ux.Button(
+                grid.Add(actionButton(
                     KitchenPauseTexts.Fill(t.BusyPlus, "n", busyExtra.ToString(System.Globalization.CultureInfo.CurrentCulture)),
-                    Ux.Id("pos-kitchen-pause-busy"),
-                    () => _ = ApplyAsync(KitchenPauseLogic.Preset.Busy), ButtonKind.Tonal, !busy));
+                    "busy", KitchenPauseLogic.Preset.Busy, ButtonKind.Tonal));
                 // The 30, 60 and end-of-day presets share the Danger style and are placed after
                 // the busy button in the two-column grid.
-                grid.Add(Ux.Button(t.P30, Ux.Id("pos-kitchen-pause-30"), () => _ = ApplyAsync(KitchenPauseLogic.Preset.P30), ButtonKind.Danger, !busy));
-                grid.Add(Ux.Button(t.P60, Ux.Id("pos-kitchen-pause-60"), () => _ = ApplyAsync(KitchenPauseLogic.Preset.P60), ButtonKind.Danger, !busy));
-                grid.Add(Ux.Button(t.EndOfDay, Ux.Id("pos-kitchen-pause-eod"), () => _ = ApplyAsync(KitchenPauseLogic.Preset.EndOfDay), ButtonKind.Danger, !busy));
+                grid.Add(actionButton(t.P30, "30", KitchenPauseLogic.Preset.P30, ButtonKind.Danger));
+                grid.Add(actionButton(t.P60, "60", KitchenPauseLogic.Preset.P60, ButtonKind.Danger));
+                grid.Add(actionButton(t.EndOfDay, "eod", KitchenPauseLogic.Preset.EndOfDay, ButtonKind.Danger));
                 body.Children.Add(grid.Panel);
                 return body;
             }
@@ -288,6 +291,24 @@
                 finally { pending = false; if (alive) host.Content = View(); }
             }
 
+            // The parts of a row's detail line, in display order; empty when nothing applies.
+            List<string> RowMeta(CallerCandidate c, CallerIdentity? ident, bool answered, DateTimeOffset now)
+            {
+                var meta = new List<string>();
+                var min = PosCaller.MinutesAgo(c.StartedAt, now);
+                // Elapsed time is shown only for calls that have ended; when MinutesAgo gives
+                // less than 1, JustNow replaces the minute count.
+                if (!c.Active) meta.Add(min < 1 ? t.JustNow
+                    : LastCallerTexts.Fill(t.MinutesAgo, "n", min.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+                if (c.Line is { } line) meta.Add(LastCallerTexts.Fill(t.Line, "line", line));
+                // An order count appears only when the identity has orders. FirstCall appears
+                // only after a null reply, so a known caller with zero orders gets neither.
+                if (ident != null && ident.TotalOrders > 0) meta.Add(LastCallerTexts.Fill(t.OrdersCount, "n", ident.TotalOrders.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+                else if (answered && ident == null) meta.Add(t.FirstCall);
+                if (c.ClaimedByName is { } claimed) meta.Add(LastCallerTexts.Fill(t.TakenBy, "name", claimed));
+                return meta;
+            }
+
             System.Windows.UIElement View()
             {
                 var now = DateTimeOffset.UtcNow;
@@ -327,31 +348,19 @@
                 var list = Ux.Column(6);
                 foreach (var c in rows)
                 {
-                    identities.TryGetValue(c.Phone, out var ident);
                     // True once a reply has been stored, even a null one; this separates "no
                     // record" from "not yet answered".
-                    var asked1 = identities.ContainsKey(c.Phone); // נשאלה זהות?
+                    var answered = identities.TryGetValue(c.Phone, out var ident);
                     // A blank or whitespace name counts as no name, so the masked phone is shown
                     // instead.
                     var name = string.IsNullOrWhiteSpace(ident?.Name) ? null : ident!.Name;
-                    var min = PosCaller.MinutesAgo(c.StartedAt, now);
-                    var meta = new List<string>();
-                    // Elapsed time is shown only for calls that have ended; when MinutesAgo gives
-                    // less than 1, JustNow replaces the minute count.
-                    if (!c.Active) meta.Add(min < 1 ? t.JustNow
-                        : LastCallerTexts.Fill(t.MinutesAgo, "n", min.ToString(System.Globalization.CultureInfo.CurrentCulture)));
-                    var line = c.Line;
-                    if (line != null) meta.Add(LastCallerTexts.Fill(t.Line, "line", line));
-                    // An order count appears only when the identity has orders. FirstCall appears
-                    // only after a null reply, so a known caller with zero orders gets neither.
-                    if (ident != null && ident.TotalOrders > 0) meta.Add(LastCallerTexts.Fill(t.OrdersCount, "n", ident.TotalOrders.ToString(System.Globalization.CultureInfo.CurrentCulture)));
-                    else if (asked1 && ident == null) meta.Add(t.FirstCall);
-                    var claimed = c.ClaimedByName;
-                    if (claimed != null) meta.Add(LastCallerTexts.Fill(t.TakenBy, "name", claimed));
+                    var masked = PosCustomer.Mask(c.Phone);
+                    var title = name ?? masked;
+                    var meta = RowMeta(c, ident, answered, now);
 
                     var top = Ux.Column(0,
-                        Ux.Text(name ?? PosCustomer.Mask(c.Phone), "Garvora.Text.Body", null, bold: true, wrap: true));
-                    if (name != null) top.Children.Add(Ux.Caption(PosCustomer.Mask(c.Phone)));
+                        Ux.Text(title, "Garvora.Text.Body", null, bold: true, wrap: true));
+                    if (name != null) top.Children.Add(Ux.Caption(masked));
                     if (meta.Count > 0) top.Children.Add(Ux.Caption(string.Join(" · ", meta)));
                     System.Windows.UIElement line1 = top;
                     // A live call shows the Live badge even if it is also ordered; only calls that
@@ -390,7 +399,7 @@
                     }
                     // Each row group is labelled with the caller's name or, failing that, the
                     // masked phone.
-                    list.Children.Add(Ux.Group("pos-caller-row", col, name ?? PosCustomer.Mask(c.Phone)));
+                    list.Children.Add(Ux.Group("pos-caller-row", col, title));
                 }
                 body.Children.Add(Ux.Group("pos-caller-list", list));
                 return body;
